When the final win line of a spin reveals that a super game follows, the info box records the pending bonus only after a one-second wait. If the box is deactivated during that second, which the start of a super game probably does, Unity stops the wait and the bonus is never recorded. On the next enable, the player then sees the bet panel instead of the risk panel, even though the win is still open. The pending bonus should be recorded as soon as that final line arrives, without relying on the box staying active. The risk panel timing for ordinary wins should stay as it is.

Today, `WinMessage` fills the icon row and shows the win panel. It then starts `ShowWinLinesInfo` with a `last` flag, which is true when the message used the final `WinLines` entry. That coroutine waits `WaitForSeconds(1f)`. Only after the wait does it look at the final line. If `CurrentSuperGames.Count > 0` it sets `bonus = true`; otherwise it calls `ShowTakeOrWin`. `OnEnable` is where the flag is consumed: with `bonus` set and `TotalWinScore > 0` it shows the risk panel, and otherwise it resets and shows the bet panel.

The weak point is that the flag depends on the coroutine surviving the whole second. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. The design of `OnEnable` strongly suggests the box is switched off while the super game runs, since the flag exists to carry state across a disable and enable. If that switch-off happens within the second after the last win message, the coroutine dies before it sets `bonus`. The information that a super game follows is then lost.

Take a spin where `WinLines.Count` is 3 and `CurrentSuperGames.Count` is 1. The third message has `line == 2`, so `last` is true. Suppose the box is deactivated half a second later. Under the present lines the coroutine never reaches its check and `bonus` stays false. When the box comes back with `TotalWinScore` positive, `OnEnable` takes the else branch and shows the bet panel, so the player loses the chance to take or risk the win. Under the new lines `bonus` is already true when the third message returns. `OnEnable` therefore calls `ShowTakeOrWin` and clears the flag.

The information needed to decide is available at once. `CurrentSuperGames` is read from `GameState.CurrentGame`, the same object that supplies `WinLines` and `WinLinesLength` at message time, and it is probably settled when the spin result arrives. Nothing in the check needs the one-second delay. The delay exists so the player can read the win panel before the risk panel replaces it. So I compute `last` in `WinMessage`. When it is true and a super game is pending, I set `bonus` right there and return without starting a coroutine. The win panel stays up, exactly as it did before when the coroutine only set the flag.

I considered the other ways the code suggests. One is to keep the coroutine and also set the flag before the wait. That leaves two places writing the same flag and keeps a coroutine whose only job would be a no-op. Another is to let `OnEnable` or `OnDisable` work out the bonus from `CurrentSuperGames`. But `OnEnable` has no idea whether the last win message has been delivered yet, and that is the moment the flag is meant to mark. `SpinCompleteMessage` already sets `bonus` synchronously for spins without lines, so deciding at message time makes the two paths agree.

With the decision moved, `ShowWinLinesInfo` gets simpler. For the final line, it now only ever runs when no super game is pending. After the wait it calls `ShowTakeOrWin` if `last` is true, and does nothing for earlier lines. Earlier lines still start the coroutine with `last` false. That keeps their behaviour unchanged: a harmless wait that `ShowTakeOrWin` or `ShowInfo` may cancel through `StopAllCoroutines`.

For a spin where `WinLines.Count` is 2 and there is no super game, nothing changes. The second message has `last` true, the super-game check fails, the coroutine starts, and after one second the risk panel replaces the win panel. If the box is deactivated in that second, the risk panel is still lost, and `OnEnable` shows the bet panel. That is how it behaves today. It is a separate question, because `OnEnable` has no flag for it, and I leave it alone.

One timing difference remains. Before, a new spin within a second of the final message would have run `ShowInfo`, stopped the coroutine and left `bonus` unset. Now the flag is already set. Starting a new spin while a super game is pending is probably not possible, so this should not matter. Even if it were, the flag still only acts when `OnEnable` sees a positive total win. The clearing rule in `OnEnable` is untouched.

Comments have to follow the behaviour. The header comment says a one-second wait either flags the bonus or shows the risk panel, which will no longer be true. The doc comment on `bonus` should say when it is set and why that happens at once. The comment inside `ShowWinLinesInfo` about a pending super game must also be rewritten, because that decision moves out of it. Public signatures, the coroutine's parameters and `ShowTakeOrWin` stay as they are.

A test should send the final win message with one super game pending and check that `bonus` is set before any time passes. It should then deactivate and reactivate the object with a positive `TotalWinScore` and expect the risk panel rather than the bet panel. A second case should check that a non-final line never sets the flag. A third should check that a final line without super games still shows the risk panel only after the one-second wait.

@@ -1,9 +1,10 @@
 /*
  * Switches among four info panels (common, win, risk and bet), and ResetState hides all of them
  * before one is shown. A spin shows a random tip sprite. Each win-line message fills the icon row
- * from the reel symbols picked by that line's bitmask. After the last line's message, a one-second
- * wait either flags a pending bonus or shows the risk panel. OnEnable then shows the risk panel if
- * a bonus was flagged and there is a win; otherwise it shows the bet panel.
+ * from the reel symbols picked by that line's bitmask. The last line's message flags a pending
+ * bonus at once when a super game follows; otherwise a one-second wait shows the risk panel.
+ * OnEnable then shows the risk panel if a bonus was flagged and there is a win; otherwise it shows
+ * the bet panel.
  */
 using UnityEngine;
 using System;
@@ -41,8 +42,9 @@
 		private UILabel lineNumberLabel, lineScoreLabel;
 
 		/// <summary>
-		/// Set when a super game follows the spin, and cleared by the next OnEnable that finds a
-		/// positive total win.
+		/// Set as soon as the final win line (or a spin without lines) shows that a super game
+		/// follows, so that deactivating this object cannot lose it, and cleared by the next
+		/// OnEnable that finds a positive total win.
 		/// </summary>
 		private bool bonus = false;
 		/// <summary>
@@ -128,7 +130,18 @@
 			
 			winLineTable.Reposition();
 			// The last flag is true when this message used the final WinLines entry.
-			StartCoroutine(ShowWinLinesInfo(info, line == GameState.CurrentGame.WinLines.Count - 1));
+			bool last = line == GameState.CurrentGame.WinLines.Count - 1;
+			
+			// A pending super game is flagged now rather than after the wait: deactivating this
+			// object stops its coroutines, and the super game may well do that before the second
+			// is over. The win panel stays up and OnEnable shows the risk panel later.
+			if (last && GameState.CurrentGame.CurrentSuperGames.Count > 0)
+			{
+				bonus = true;
+				return;
+			}
+			
+			StartCoroutine(ShowWinLinesInfo(info, last));
 		}
 
 		private void SpinCompleteMessage()
@@ -153,18 +166,12 @@
 		{
 			yield return new WaitForSeconds(1f);
 			
-			// A pending super game leaves the risk panel for OnEnable to show; otherwise it is
-			// shown at once.
+			// WinMessage starts this wait for the final line only when no super game follows,
+			// since a pending super game is flagged there and leaves the risk panel for
+			// OnEnable; so the risk panel is shown as soon as the wait is over.
 			if (last)
 			{
-				if (GameState.CurrentGame.CurrentSuperGames.Count > 0)
-				{
-					bonus = true; 
-				}
-				else
-				{
-					ShowTakeOrWin();
-				}
+				ShowTakeOrWin();
 			}
 		}
 
